Several MCnet tests pass without checking what their names claim. The "in order" file-list test feeds names that are already sorted and distinct, so a list that was sorted or de-duplicated would still pass. An empty library is never tried. The network-path test is named for non-file addresses, but it never feeds a file: address or an https one. The disk-deletion flag test never confirms the flag actually ended up off, and it only tries one assignment order. These tests should catch the mistakes they are named for.

The test for FileRemover's flags builds a remover with RemoveFilesThatExist = true followed by DeleteFilesFromDisk = false. It then asserts only that RemoveFilesThatExist is still true. The comment explains the concern: the later assignment must not switch the earlier flag off. The test never reads DeleteFilesFromDisk back, though. If that setter ignored false, or recomputed itself from RemoveFilesThatExist, the test would still pass. It also only tries one order of assignments, so a setter that misbehaves only when the flags arrive the other way round goes unnoticed.

I want the existing test to also assert that DeleteFilesFromDisk is false. Next to it I want a second fact that assigns DeleteFilesFromDisk = false first and RemoveFilesThatExist = true second, and checks that each flag keeps the value it was given. I am not assuming anything about the defaults or about what DeleteFilesFromDisk = true implies. The new checks only compare each flag with the value the initializer assigned, and that is the behaviour the comment describes. I update the comment so it no longer speaks of one flag alone.

The file-list test is the clearest case of a test that cannot fail for the reason in its name. The Files fake is built from "a.mkv", "b.mkv", "c.mkv". Those names are distinct and already in alphabetical order. Suppose MCCore.GetMCFileList sorted by filename, or collected into something set-like that drops repeats. It would still return a, b, c, and Assert.Equal would pass. "ReturnsEveryFileInOrder" therefore only shows that nothing was lost from a sorted input. It shows nothing about order or about repeats.

I change the input to "c.mkv", "a.mkv", "b.mkv", "a.mkv" and expect exactly that sequence back. Take a sorting implementation: today it returns a, b, c and passes; with the new input it returns a, a, b, c, which fails. A de-duplicating one would return c, a, b, four expected against three found, which also fails. A correct one that walks indices 0 to GetNumberFiles() - 1 and calls GetFile for each returns c, a, b, a, which passes. The Files fake needs no change for this. GetFile already builds a File for whatever name sits at the index, and repeated names are harmless because each call makes a fresh File.

I considered comparing object identity instead, by making Files cache its File instances and using Assert.Same. I rejected it. It would change the fake's documented behaviour, where each call makes a new File, and it would test the fake more than the helper. Comparing the filenames that GetAvailableFilename returns is enough to pin order and repeats.

The empty library is the other edge of GetMCFileList. new Files() with no arguments gives GetNumberFiles() == 0. A loop bound written as <= instead of < would then call GetFile(0) on an empty list, and the list indexer would throw. I add a fact asserting that the result is empty. I expect a correct helper to return an empty collection and never touch GetFile.

The network-path test is called OnlyUncPathsAndNonFileAddressesAreNetworkLibraries. Its comment and its four asserts cover a UNC path, an http address, a Windows drive path and a Unix absolute path. No address with a file: scheme is fed in, so the "NonFile" part of the name is never exercised. An IsNetworkPath that treated any string containing "://" as remote would pass all four checks, and then report a file:/// library as a network one. I add asserts that "file:///C:/Users/me/Library" and "file:///home/me/Library" are not network paths. I also add an https address, "https://host:52199/", which the name counts as a non-file address and which should be true. The existing four asserts stay exactly as they are. The comment is extended to mention file: addresses, so it matches the checks.

I deliberately leave out "file://server/share/Library". Whether a file URL with a host counts as network is a judgment the current name does not settle, and pinning it either way would invent a rule. The new inputs all follow directly from the test's own name.

None of this touches the example-program test, the fake File's SilentDeleteFile, or anything outside the test class. Every check that exists today remains except the file-list comparison, which now expects the new input's order, and each other test only gains assertions. The new facts call only FileRemover's two flags, MCCore.GetMCFileList, MCCore.IsNetworkPath and the xUnit asserts, all of which the file already uses. Assert.Empty is part of the same Xunit namespace, so no new import is needed.

If the production code already behaves the way the names say, all of these pass as written. If any of them fails, it reveals a real mismatch between the helper and the rule the test claims to guard. That is the point of sharpening them.

@@ -32,31 +32,58 @@
         public void TurningDiskDeletionOffKeepsRemovingFilesThatExist()
         {
             // The initializer sets DeleteFilesFromDisk after RemoveFilesThatExist, and that later
-            // assignment must not turn RemoveFilesThatExist off.
+            // assignment must not turn RemoveFilesThatExist off, while DeleteFilesFromDisk itself
+            // must really end up off.
             var remover = new FileRemover { RemoveFilesThatExist = true, DeleteFilesFromDisk = false };
 
             Assert.True(remover.RemoveFilesThatExist);
+            Assert.False(remover.DeleteFilesFromDisk);
+        }
+
+        [Fact]
+        public void TurningDiskDeletionOffFirstStillLetsRemovingFilesThatExistTurnOn()
+        {
+            // With the assignments the other way round, each flag must keep the value it was given.
+            var remover = new FileRemover { DeleteFilesFromDisk = false, RemoveFilesThatExist = true };
+
+            Assert.True(remover.RemoveFilesThatExist);
+            Assert.False(remover.DeleteFilesFromDisk);
         }
 
         [Fact]
         public void GetMCFileListReturnsEveryFileInOrder()
         {
-            var files = new Files("a.mkv", "b.mkv", "c.mkv");
+            // The names are out of alphabetical order and one repeats, so a list that was sorted
+            // or had duplicates removed would not match.
+            var files = new Files("c.mkv", "a.mkv", "b.mkv", "a.mkv");
 
             var list = MCCore.GetMCFileList(files);
 
-            Assert.Equal(new[] { "a.mkv", "b.mkv", "c.mkv" }, list.Select(file => file.GetAvailableFilename()));
+            Assert.Equal(new[] { "c.mkv", "a.mkv", "b.mkv", "a.mkv" }, list.Select(file => file.GetAvailableFilename()));
+        }
+
+        [Fact]
+        public void GetMCFileListOfAnEmptyLibraryIsEmpty()
+        {
+            var files = new Files();
+
+            var list = MCCore.GetMCFileList(files);
+
+            Assert.Empty(list);
         }
 
         [Fact]
         public void OnlyUncPathsAndNonFileAddressesAreNetworkLibraries()
         {
-            // UNC paths and http addresses count as network; Windows drive paths and Unix absolute
-            // paths do not.
+            // UNC paths and http or https addresses count as network; Windows drive paths, Unix
+            // absolute paths and file: addresses do not.
             Assert.True(MCCore.IsNetworkPath(@"\\server\share\Library"));
             Assert.True(MCCore.IsNetworkPath("http://host:52199/"));
             Assert.False(MCCore.IsNetworkPath(@"C:\Users\me\Library"));
             Assert.False(MCCore.IsNetworkPath("/home/me/Library"));
+            Assert.True(MCCore.IsNetworkPath("https://host:52199/"));
+            Assert.False(MCCore.IsNetworkPath("file:///C:/Users/me/Library"));
+            Assert.False(MCCore.IsNetworkPath("file:///home/me/Library"));
         }
 
         private class Files : IMJFilesAutomation
